Script functions that give a parameter a default value cannot be called without it. For function Scale($x, $factor = 2), a call with one argument is refused as WrongParamCount, so the host has to know and repeat every default written in the script. A host should be able to leave out trailing arguments whose parameters have defaults and have the script's own values apply. Too few arguments for the remaining parameters, or too many overall, must still give WrongParamCount. A parameter that explicitly sets Mandatory or Position must still always be supplied. Calls passing every argument keep working.

CallFunction counts the supplied items, treating null as zero, and compares that number with scriptFunction.Parameters.Count using a plain inequality. Anything but an exact match returns WrongParamCount before the function runs. The summary above the method states the same rule: function f($a,$b) needs two items. A default value in the script is therefore dead weight from the host's side, because the only calls that get through are those that supply every parameter.

The cause lies where functions are recorded. For each declared parameter the parser loop keeps only parameter.Extent.Text, so "[int]$x = 5" and "$x" both become one string in a list. By the time a call arrives, the check has just the length of that list, and whether a parameter has a default is no longer known in any usable form. The syntax tree does know it at that moment, through the DefaultValue of each ParameterAst, so that is the place to work it out.

Take function Scale($x, $factor = 2) { $x * $factor }. Two parameters are recorded. A call with the single item 21 compares 2 with 1 and comes back as WrongParamCount. With the new rule the function has a required count of 1 and a declared count of 2, so one item lies within the range, the call proceeds, and PowerShell fills in the default to give 42. With no items, 0 is below 1 and the result is still WrongParamCount. With three items, 3 is above 2 and it is refused too.

Because arguments bind by position, only a trailing run of defaults can be left out. In function g($a = 1, $b), one item would land in $a and leave $b empty, which is not what the author meant. So I do not count the parameters that lack a default; I scan from the end and stop at the first one that cannot be omitted. For g that is $b at index 1, giving a required count of 2 and the same strictness as now. For a function where every parameter has a default the scan runs out and the count is 0, so the overload without arguments can call it.

Two attribute settings spoil that simple reading. A parameter marked Mandatory is demanded by PowerShell even if a default is written next to it, so letting the call through would only trade a clean WrongParamCount for a binding failure. An explicit Position can make binding order differ from declaration order, and then a short call could fill the wrong parameter. I treat a parameter with either named argument as one that must be supplied. This is deliberately cautious: Mandatory=$false with a default also stays required, which is simply today's behaviour. The names are compared without regard to case, as PowerShell itself treats them.

I considered dropping the lower bound and letting PowerShell decide. That is less code, but a plain function called with too few arguments just sees $null in the missing ones, so a host mistake would turn into a wrong result. I also considered looking for an equals sign in the stored parameter text, but that text can contain one inside an attribute, such as [Parameter(Mandatory=$true)]$x, so it would misjudge exactly the cases that matter. The upper bound stays for a similar reason: a simple function puts surplus arguments into $args without complaint.

For storage, the natural home might seem to be ActiveScriptFunction, next to its parameter list. Its constructor takes the position, name, ID and parameters, though, and other code probably builds or reads that type, so widening it for an internal check is more than this needs. A dictionary in this class, keyed by the same dispatch ID, does the job. It is filled just before the function is added under that ID, so an ID that has been found in the table always has a required count, and the lookup in the check is safe.

That dictionary has to follow the life of the function table. Close clears the functions and sets _dispIDNext back to 1, so the required counts must go at the same time; otherwise the next script would try to add ID 1 twice and throw. Clearing both side by side keeps that obvious.

Two comments stop being true. The summary on CallFunction promises an exact match, and the remark in the parser loop says only the count is used when calling. Both need to describe the range. For existing hosts the one visible difference is that some calls which used to return WrongParamCount now run. The tests I know of pass full argument lists, such as two values to Add, and those satisfy both bounds.

Tests should pin down Scale with one item giving 42 and with two items using the supplied factor, then zero and three items giving WrongParamCount. Beyond that I want g with one item refused, a Mandatory parameter with a default refused when missing, the same defaults declared in a param block, and a Close followed by a second script whose function 1 has a different required count.

@@ -52,6 +52,11 @@
 		/// Keyed by dispatch ID, so Functions and name lookups see definitions in parse order.
 		/// </summary>
 		readonly SortedList<int, ActiveScriptFunction> _scriptFunctions = new SortedList<int, ActiveScriptFunction>();
+		/// <summary>
+		/// Least number of arguments each function accepts, keyed by dispatch ID; filled and
+		/// cleared together with the function table.
+		/// </summary>
+		readonly Dictionary<int, int> _requiredCounts = new Dictionary<int, int>();
 		EState _state;
 		PowerShell _powerShell;
 		Runspace _runspace;
@@ -168,6 +173,7 @@
 				return EError.WrongState;
 			}
 			_scriptFunctions.Clear();
+			_requiredCounts.Clear();
 			_dispIDNext = 1;
 			_powerShell = null;
 			_state = EState.Initialized;
@@ -213,8 +219,9 @@
 			return CallFunction(dispID, null);
 		}
 		/// <summary>
-		/// Arguments are bound positionally, and their number must match the declared parameters
-		/// exactly: function f($a,$b) needs two items, and null counts as zero.
+		/// Arguments are bound positionally, and null counts as zero items. Trailing parameters
+		/// with a default value may be left out: function f($a,$b) needs two items, while
+		/// f($a,$b = 5) takes one or two. More items than declared parameters are refused.
 		/// </summary>
 		public ActiveScriptResult CallFunction(int dispID, List<object> parameters)
 		{
@@ -227,7 +234,9 @@
 				return new ActiveScriptResult(EError.NotFound);
 			}
 			int count = parameters != null ? parameters.Count : 0;
-			if (scriptFunction.Parameters.Count != count)
+			// PowerShell itself would leave missing arguments null and move surplus ones to $args
+			// without an error, so both bounds are checked here.
+			if (count < _requiredCounts[dispID] || count > scriptFunction.Parameters.Count)
 			{
 				return new ActiveScriptResult(EError.WrongParamCount);
 			}
@@ -287,15 +296,46 @@
 				{
 					foreach (var parameter in declared)
 					{
-						// Stores the parameter's source text, such as "[int]$x = 5"; only the
-						// count is used when calling.
+						// Stores the parameter's source text, such as "[int]$x = 5"; when calling,
+						// only the number of entries is used, as the upper limit for arguments.
 						parameters.Add(parameter.Extent.Text);
 					}
 				}
 				ActiveScriptFunction item = new ActiveScriptFunction(functionDefinition.Extent.StartColumnNumber, functionDefinition.Extent.StartLineNumber, name, _dispIDNext, parameters);
+				_requiredCounts.Add(_dispIDNext, declared != null ? CountRequiredParameters(declared) : 0);
 				_scriptFunctions.Add(_dispIDNext++, item);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Binding is positional, so only a trailing run of omittable parameters lowers the count:
+		/// ($a, $b = 5) requires one argument, but ($a = 1, $b) requires two.
+		/// </summary>
+		static int CountRequiredParameters(IList<ParameterAst> declared)
+		{
+			for (int i = declared.Count - 1; i >= 0; i--)
+			{
+				if (!CanBeOmitted(declared[i]))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// A default value makes a parameter omittable, unless an attribute sets Mandatory, which
+		/// demands a value anyway, or Position, which can change the binding order.
+		/// </summary>
+		static bool CanBeOmitted(ParameterAst parameter)
+		{
+			if (parameter.DefaultValue == null)
+			{
+				return false;
+			}
+			return !parameter.Attributes.OfType<AttributeAst>()
+				.SelectMany(a => a.NamedArguments)
+				.Any(n => string.Equals(n.ArgumentName, "Mandatory", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(n.ArgumentName, "Position", StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
